Translating the two error bytes of a printer status reply does string work even when there is no error to report. For an error byte of 0x40 or 0x00 the code formats a hex prefix, throws it away and returns an empty string. When there is an error, it builds that prefix as a separate string and then copies it into a second one. Status replies are probably read over and over while a printer is in use, so a healthy printer should cost no text building here, and a faulty one less than today. Every returned text must stay exactly as it is.

The two error translators, GetError1Message and GetError2Message, share one shape. Each starts by formatting a prefix from the raw byte, "1-0x" or "2-0x" followed by two hex digits, a comma and a space. Only then does it look at the bits. Every branch that finds something returns the prefix joined to a Russian description, and if no relevant bit is set the method returns an empty string and the prefix has been built for nothing.

That last case is the one that matters. The mask 0xBF leaves out bit 0x40, so a byte of 0x40 or 0x00 carries no error. Both are the quiet answers of a printer that is working normally. The file header describes the input as a four-byte status reply with two error bytes, so one healthy reply probably goes through both methods and pays for two formatted strings that nobody reads. A status reply is the sort of thing a program polls, so I treat this as the hot path, although how often it is really called still has to be checked in the callers.

The error case has a smaller waste of its own. The interpolated prefix is one string, and the concatenation in the return makes another that contains the first. Depending on the compiler and runtime, the interpolation may also box the byte and parse a format string. A printer that has run out of labels keeps reporting the same bit until someone refills it, so this path can repeat for a long time as well.

The first step is to ask the cheap question first. If code & 0xBF is zero, the method returns the empty string before any text exists. That is the same condition the present code reaches at the very end, only inverted and moved to the front. It is safe to move because every tested bit, from 0x01 up to 0x20, lies inside 0xBF. No byte that fails the mask test could have matched an earlier branch, so the guard cannot swallow an error.

The second step is to separate choosing the description from assembling the message. The bit tests go into GetError1Description and GetError2Description, which return plain literals and allocate nothing. The assembly goes into one small helper, BuildErrorText, which joins the prefix, the hex digits, the separator and the description in a single concatenation of four strings. The intermediate prefix string disappears, and only the two hex digits and the final message are created.

I considered leaving the chains as they are and just putting the guard above the prefix. That would fix the healthy case with very few changed lines, but each error would still build its prefix and then copy it. I also considered a table of ready messages for all 256 byte values. It would make the error path allocation-free, but it means static state and start-up work for two small methods, and it hides the priority of the bits, which the chain states plainly.

Another tempting idea is to isolate the lowest set bit and switch on it. For the second error byte that would be wrong. With 0x30 the lowest bit is 0x10, which has no test of its own, so a switch would land on the unknown error, while the present chain passes over 0x10 and reports the open print head for 0x20. Keeping the sequence of tests avoids that trap, and a handful of bit tests costs next to nothing beside a string allocation.

Take 0x40 in the first error byte. Today the method formats "1-0x40, ", fails every test including the 0xBF one, and returns an empty string. With the guard in front, 0x40 & 0xBF is zero and the empty string comes back at once, with nothing formatted. The same holds for 0x00 and for the second error byte.

Now take 0x41. Today the prefix "1-0x41, " is created, bit 0x01 matches, and the result is "1-0x41, Перегрев печатающей головки". Under the new code 0x41 & 0xBF is 0x01, so the guard lets it through, the description method returns "Перегрев печатающей головки", and the helper joins it to "1-0x", "41" and ", ". The characters are identical. The hex digits come from the same X2 format, so they stay upper case and two digits wide, and a byte such as 0x01 still shows as 01.

The final mask test inside each chain becomes redundant once the guard has run, because a description is only requested when some bit other than 0x40 is set. The chains therefore end in an unconditional unknown-error text. In the first byte only 0x20 and 0x80 can be the reason for getting there, so 0x80 still gives "1-0x80, Неизвестная ошибка". In the second byte the leftovers are 0x10 and 0x80, so 0x50 still gives "2-0x50, Неизвестная ошибка". This does make the description methods depend on the guard, so each carries a short comment saying what it expects.

Two comments need to follow the code. The one explaining the mask describes an empty result at the end of the chain, which is no longer where that happens, so the explanation belongs with the guard. The header says the error bytes are scanned bit by bit, which remains true, but it is worth adding that no error text is put together for a byte without error bits.

A test should pin the texts rather than the speed. The input is a single byte, so all 256 values can be run through each error translator by way of the public getters and compared with the present results. The values worth naming on their own are 0x00 and 0x40 for the empty text, 0x41 for the lowest bit winning, 0xC0 for an unknown error alongside bit 0x40, and 0x30 in the second byte for skipping over 0x10. An allocation check on 0x40 could be added, but the equality of the texts is what protects users.

@@ -2,7 +2,8 @@
  * Turns a four-byte printer status reply into readable Russian text. Byte 0 is an info code, byte
  * 1 a warning code, and bytes 2 and 3 are two error bit sets. Each public getter picks its byte
  * and passes it to a private translator. Info and warning codes are matched by exact value, while
- * the error bytes are scanned bit by bit.
+ * the error bytes are scanned bit by bit. Status replies may be polled often, so no error text is
+ * put together for an error byte that has no error bit set.
  */
 namespace Printers
 {
@@ -74,68 +75,82 @@
 
     private static string GetError1Message(byte code)
     {
-        // The prefix keeps the raw byte in hex, so code 0x41 gives "1-0x41, ".
-        string text = $"1-0x{code:X2}, ";
-
+        // Mask 0xBF skips bit 0x40, which is not an error, so 0x00 and 0x40 leave here before
+        // any text is built.
+        if ((code & 0xBF) == 0)
+        {
+            return "";
+        }
+
+        return BuildErrorText("1-0x", code, GetError1Description(code));
+    }
+
+    // Expects a code with at least one bit other than 0x40 set.
+    private static string GetError1Description(byte code)
+    {
         // Bits are tested from the lowest up, and only the first set bit is reported, so 0x41
         // yields only the text for bit 0x01.
         if ((code & 0x01) != 0)
         {
-            return text + "Перегрев печатающей головки";
+            return "Перегрев печатающей головки";
         }
 
         if ((code & 0x02) != 0)
         {
-            return text + "Перегрев двигателя подмотки";
+            return "Перегрев двигателя подмотки";
         }
 
         if ((code & 0x04) != 0)
         {
-            return text + "Ошибка печатающей головки";
+            return "Ошибка печатающей головки";
         }
 
         if ((code & 0x08) != 0)
         {
-            return text + "Залипание ножа";
+            return "Залипание ножа";
         }
 
         if ((code & 0x10) != 0)
         {
-            return text + "Недостаточно памяти принтера";
-        }
-
-        // Mask 0xBF skips bit 0x40, so 0x40 alone returns empty text. Any other set bit still
-        // left, such as 0x80, gets the unknown-error text.
-        if ((code & 0xBF) != 0)
-        {
-            return text + "Неизвестная ошибка";
-        }
-
-        return "";
+            return "Недостаточно памяти принтера";
+        }
+
+        // Only bits 0x20 and 0x80 can lead here, and neither has a text of its own.
+        return "Неизвестная ошибка";
     }
 
     private static string GetError2Message(byte code)
     {
-        string text = $"2-0x{code:X2}, ";
-
+        // As for the first error byte, 0x00 and 0x40 mean there is no error to describe.
+        if ((code & 0xBF) == 0)
+        {
+            return "";
+        }
+
+        return BuildErrorText("2-0x", code, GetError2Description(code));
+    }
+
+    // Expects a code with at least one bit other than 0x40 set.
+    private static string GetError2Description(byte code)
+    {
         if ((code & 0x01) != 0)
         {
-            return text + "Закончились этикетки!";
+            return "Закончились этикетки!";
         }
 
         if ((code & 0x02) != 0)
         {
-            return text + "Залипание этикетки";
+            return "Залипание этикетки";
         }
 
         if ((code & 0x04) != 0)
         {
-            return text + "Закончился риббон";
+            return "Закончился риббон";
         }
 
         if ((code & 0x08) != 0)
         {
-            return text + "Залипание риббона";
+            return "Залипание риббона";
         }
 
 
@@ -143,15 +158,17 @@
         // below.
         if ((code & 0x20) != 0)
         {
-            return text + "Открыта печатающая головка";
-        }
-
-        if ((code & 0xBF) != 0)
-        {
-            return text + "Неизвестная ошибка";
-        }
-
-        return "";
+            return "Открыта печатающая головка";
+        }
+
+        return "Неизвестная ошибка";
+    }
+
+    // Keeps the raw byte in hex, so prefix "1-0x" and code 0x41 give "1-0x41, " and then the
+    // description. Everything is joined in one step, without a separate prefix string.
+    private static string BuildErrorText(string prefix, byte code, string description)
+    {
+        return prefix + code.ToString("X2") + ", " + description;
     }
 
 
